An item accepts any mix of settings, and nothing says when the mix makes no sense. It can sell for more than it costs, be usable but allowed neither on the field nor in battle, or be usable with a success rate of 0. It can also carry a use magic or use effects while not usable, or an equip magic or attack number while not equippable. Such mistakes only surface in play. An item should be able to report which of these contradictions it holds, several at once if need be, without altering or refusing any setting.

Each setter in the item looks only at its own value. The sale price setter passes the value to BoundaryChecker with 99999 and 0 and never compares it with the price. The success rate setter does the same with 999 and 0, and the attack number setter with 99 and 0. CanUseOnBattle, UseMagic and EquipMagic store whatever they are given. None of them asks whether the value fits the rest of the item.

That is fine for a single number, but an item is a set of settings that depend on each other. A sale price of 150 is perfectly legal, and it is only a mistake when the item can be sold and costs 100. A success rate of 0 is legal too, and only odd when the item is meant to be used. The knowledge that joins these settings is missing, so an author probably finds the mistake while playing the game.

The item is the right place for that knowledge, because it holds all the fields involved. The item editor writes the parsed price and the flags back one property after another, and it would otherwise have to restate the same rules over its text boxes and check boxes. Any other tool that reads items would then need a second set of them.

The tempting alternative is to enforce the rules in the setters, for example by lowering the sale price whenever it passes the price. I reject that because the result would depend on the order of assignment. With a price of 100, setting the sale price to 150 and then the price to 200 is a valid sequence whose middle state is contradictory. A setter that corrects or throws would spoil it, and it would also change what present callers get. A question asked once all values are in has neither problem.

So the item gets a FindConflicts method that returns a flags enum, ItemConflicts. I prefer flags to a list of messages because the model then contains no display text, and a dialog can word each case in its own language. Flags also let one answer carry several findings, so an author does not have to fix one problem to learn about the next. HasConflict covers the caller that cares about one kind, such as marking a single input field.

The rules themselves are small read-only properties without an access modifier, so they stay private. Each sits beside a setting it judges: the sale price rule follows SalePrice, the attack number rule follows AttackNumber, and so on. Someone who changes a setting then meets the rule that depends on it. FindConflicts only gathers them, in the order of the enum.

Take an item with a price of 100 and a sale price of 150 that is salable. Today both numbers are simply stored, since 150 lies inside the range the setter passes, and nothing remarks on the pair. With the new rule, 150 is greater than 100 and the item is salable, so FindConflicts returns SalePriceAbovePrice if nothing else is wrong. Setting the sale price to 100 clears it, because equal prices give no profit and the comparison is strict.

A second example shows several findings together. Suppose an item is neither usable nor equippable, has an attack number of 3 and holds two entries in its use effects, with no magic set and sensible prices. Today the 3 passes the 99 and 0 range and the list just hands itself out. The new answer combines UseEffectsWithoutUse, which is 16, and AttackNumberWithoutEquip, which is 64, for a value of 80.

The switches matter in both directions. A usable item needs a place and a chance to succeed, so those two rules only apply while it is usable. If it is not usable, a success rate of 0 or two cleared place flags are harmless and I leave them alone. The magic and effect rules work the other way round: they apply only when the switch is off, since that is when the setting cannot do anything. Unused leftovers are worth reporting because the author may well have forgotten to tick the box.

I keep the rules to cases I can defend. A usable number of 0 is not included, because it could stand for unlimited use. I also do not report a usable item that appears to do nothing, since its status on use may be the whole point of it. A price of 0 with a positive sale price is reported. Some authors may want that for found treasure, and because the answer is only advice they can ignore it.

The magic rules treat null as no magic. That is the natural reading of a reference that can be left unset, but I still have to check that the editor does not store some placeholder magic for an empty choice. If it does, the item would be reported although the author chose nothing, and the editor should then pass null instead.

Nothing about storage should move. The class is marked Serializable, so a new instance field could matter to saved projects. I therefore compute every answer from the existing fields and cache nothing. Computing on each call also suits the use effects, because callers can add to that list directly and a remembered result would go stale without any setter running. The cost is a handful of comparisons.

The enum values are written out as powers of two so that inserting a case later does not silently renumber the others. HasConflict returns true when any of the flags passed to it is present, and for None it returns false, because None names no conflict to look for. I state that in its comment, as the opposite reading is possible. The overview at the top of the file also needs a sentence, since the item now does more than hold values.

Tests should start with a newly built item and expect None, then break one rule at a time and expect exactly that flag. The boundaries deserve their own cases: sale price equal to price, one place flag set out of two, and a success rate of 1 against 0. Each rule should also be tried with its switch flipped, so that an item that is not salable stays quiet at 150 against 100. One last case should combine two findings and confirm that asking leaves the item's values as they were.

@@ -5,13 +5,63 @@
  * numeric setters pass the value to the inherited BoundaryChecker with a fixed upper bound and 0
  * as the lower bound. The constructor instead writes fields directly to set its defaults and the
  * two statuses. Assign copies another Item onto this one and then refills this item's own effect
- * list with clones of the source's effects.
+ * list with clones of the source's effects. FindConflicts reports settings that contradict each
+ * other, such as a usable item that may be used nowhere; it only reports, and no setter refuses or
+ * corrects a value because of it.
  */
 namespace Zalletix.Model.Casts
 {
     using System;
     using System.Collections;
     using Zalletix.Model.Materials;
+
+    /// <summary>
+    /// Names the ways in which the settings of one Item can contradict each other. The values are
+    /// flags, so a single result can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum ItemConflicts
+    {
+        /// <summary>
+        /// The settings do not contradict each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item is salable and its sale price is higher than its price.
+        /// </summary>
+        SalePriceAbovePrice = 1,
+
+        /// <summary>
+        /// The item is usable, but neither on the field nor in battle.
+        /// </summary>
+        UseWithoutPlace = 2,
+
+        /// <summary>
+        /// The item is usable, but its success rate is 0.
+        /// </summary>
+        UseNeverSucceeds = 4,
+
+        /// <summary>
+        /// The item has a magic for using it, but is not usable.
+        /// </summary>
+        UseMagicWithoutUse = 8,
+
+        /// <summary>
+        /// The item has use effects, but is not usable.
+        /// </summary>
+        UseEffectsWithoutUse = 16,
+
+        /// <summary>
+        /// The item has a magic for equipping it, but is not equippable.
+        /// </summary>
+        EquipMagicWithoutEquip = 32,
+
+        /// <summary>
+        /// The item has an attack number, but is not equippable.
+        /// </summary>
+        AttackNumberWithoutEquip = 64
+    }
 
     [Serializable]
     public class Item : BaseEntity
@@ -83,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// True when selling the item brings in more than buying it costs, so that money can be
+        /// made by trading it back and forth. Equal prices are fine, and the sale price of an item
+        /// that is not salable does not matter.
+        /// </summary>
+        bool SellsAbovePrice
+        {
+            get
+            {
+                return this.isSalable && this.salePrice > this.price;
+            }
+        }
+
         public int CanHaveNumber
         {
             get
@@ -146,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is usable but has no chance to succeed. The rate of an item that is
+        /// not usable does not matter.
+        /// </summary>
+        bool NeverSucceeds
+        {
+            get
+            {
+                return this.canUse && this.successRate == 0;
+            }
+        }
+
         public int HpEffect
         {
             get
@@ -194,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an attack number is set on an item that is not equippable, where it cannot
+        /// take effect. An attack number of 0 counts as not set.
+        /// </summary>
+        bool HasIdleAttackNumber
+        {
+            get
+            {
+                return !this.canEquip && this.attackNumber > 0;
+            }
+        }
+
         public bool CanUseOnField
         {
             get
@@ -218,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is usable but allowed neither on the field nor in battle. One of the
+        /// two places is enough.
+        /// </summary>
+        bool LacksUsePlace
+        {
+            get
+            {
+                return this.canUse && !this.canUseOnField && !this.canUseOnBattle;
+            }
+        }
+
         public bool IsSalable
         {
             get
@@ -349,6 +448,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a magic is linked to using the item although the item is not usable. Null
+        /// means that no magic is linked.
+        /// </summary>
+        bool HasIdleUseMagic
+        {
+            get
+            {
+                return !this.canUse && this.useMagic != null;
+            }
+        }
+
         public Magic EquipMagic
         {
             get
@@ -358,6 +469,18 @@
             set
             {
                 this.equipMagic = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a magic is linked to equipping the item although the item is not equippable.
+        /// Null means that no magic is linked.
+        /// </summary>
+        bool HasIdleEquipMagic
+        {
+            get
+            {
+                return !this.canEquip && this.equipMagic != null;
             }
         }
 
@@ -371,6 +494,18 @@
             get
             {
                 return this.useEffects;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds use effects although the item is not usable. The list is
+        /// counted on every call, since callers can change it without going through this class.
+        /// </summary>
+        bool HasIdleUseEffects
+        {
+            get
+            {
+                return !this.canUse && this.useEffects.Count > 0;
             }
         }
 
@@ -407,6 +542,61 @@
             this.Name = "アイテム" + id;
         }
 
+        /// <summary>
+        /// Returns every contradiction among the current settings, combined into one value, or
+        /// ItemConflicts.None. An item straight from the constructor has none. Nothing is changed
+        /// or remembered, so call it again after changing a setting.
+        /// </summary>
+        public ItemConflicts FindConflicts()
+        {
+            ItemConflicts conflicts = ItemConflicts.None;
+
+            if (this.SellsAbovePrice)
+            {
+                conflicts |= ItemConflicts.SalePriceAbovePrice;
+            }
+
+            // These two only concern items that are usable.
+            if (this.LacksUsePlace)
+            {
+                conflicts |= ItemConflicts.UseWithoutPlace;
+            }
+            if (this.NeverSucceeds)
+            {
+                conflicts |= ItemConflicts.UseNeverSucceeds;
+            }
+
+            // The rest are settings that cannot take effect, because the item is not usable or not
+            // equippable.
+            if (this.HasIdleUseMagic)
+            {
+                conflicts |= ItemConflicts.UseMagicWithoutUse;
+            }
+            if (this.HasIdleUseEffects)
+            {
+                conflicts |= ItemConflicts.UseEffectsWithoutUse;
+            }
+            if (this.HasIdleEquipMagic)
+            {
+                conflicts |= ItemConflicts.EquipMagicWithoutEquip;
+            }
+            if (this.HasIdleAttackNumber)
+            {
+                conflicts |= ItemConflicts.AttackNumberWithoutEquip;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether the item has at least one of the given conflicts. The answer for
+        /// ItemConflicts.None is always false, since it names no conflict to look for.
+        /// </summary>
+        public bool HasConflict(ItemConflicts conflicts)
+        {
+            return (FindConflicts() & conflicts) != ItemConflicts.None;
+        }
+
         public override void Assign(BaseEntity entity)
         {
             // Keeps this item's own list, since the base copies the source's list reference, and
